The user-info cache logs almost nothing about why it takes a given path. When the cached copy is rejected, the logs cannot tell whether nothing was stored, the entry had no payload, or the validator refused it, and they omit the status it returned. Offline mode can return null without any log line at all. A null fetch from the wrapped service leaves no trace either, and neither do Delete and Refresh. Each decision should be recorded at debug level, with its reason and the validator status, without changing results, cache contents or existing messages.

This class sits in front of the real `IUserInfoService`. It loads a versioned, date-stamped copy from `_repository` and decides whether to serve it. Offline, it validates under `UnlimitedTime()` and returns the payload or null. Online, it validates under `LongLived()` and on failure fetches, saves and returns a fresh copy. `Refresh` forces the fetch and save, and `Delete` drops the entry. All of this hinges on a few compact boolean expressions, and the logging around them is thin.

The main gap is in `IsValid`. It folds three situations into one `false`: `obj` is null, `obj.UnderlyingObject` is null, or `_validator.Validate` returns something other than `ObjectVersionStatus.Valid`. The caller then logs a single line, "UserInfo from cache is INVALID. Generating new version". From that, nobody can tell a first run with an empty cache from an expired entry or a version mismatch. The status the validator computed is thrown away as soon as it is compared.

The offline branch is worse. When `OffLineVersionOnlyEvenThougItMightBeStale` rejects the entry it returns null and logs nothing. The only trace of that call is the `nameof(GetUserInfo)` line, which does not even say offline mode was requested. A caller that gets null back in offline mode has nothing to correlate it with.

On the fetch path, `VersionFromOnLineAfterCachingItFirst` logs only when it saves. If the wrapped service returns null, the method returns null and deliberately leaves the old entry alone, but silently. A null from the service looks the same in the logs as never having fetched. `Delete` and `Refresh` log nothing, so cache wipes and forced refreshes are invisible.

I want every decision point to say what it decided and why. I will use only `LogDebug`, because that is the one logger call the class already makes. That keeps me inside the known `ILogger` surface and matches the existing messages, which are all debug diagnostics. Every existing message stays word for word, so anyone searching for them still finds them. The new lines sit next to them.

The two validity checks have the same shape and differ only in strategy. So I factor the "is there anything to validate" part into a small helper, `HasCachedPayload`. It logs whether the entry itself or only its payload is missing, and names the strategy the check was for. A second helper, `LogValidationStatus`, writes the strategy name and the `ObjectVersionStatus` value. Each caller still calls `_validator.Validate` itself with its own strategy.

I considered one helper that takes the strategy object and does the whole validation. But the type `LongLived()` and `UnlimitedTime()` return is defined elsewhere, and I would rather not tie this class to its name just for logging. Keeping the `Validate` calls where they are also keeps the comment that the offline check differs from `IsValid` only in its strategy true.

Ordering must not change. Today `obj?.UnderlyingObject != null && ...` short-circuits. The strategy provider and the validator run only when a payload exists. In the new shape `HasCachedPayload` returns false before either is touched, so a null entry still never reaches `Validate`. When a payload exists, the provider call comes first and its result goes straight into `Validate`, as now. The returned booleans are identical in all three cases, and the offline path still returns null without contacting `_userInfoService`.

`GetUserInfo` gets one extra line that records `useOffLineDataOnly`, so the two branches can be told apart. The comment above `Load` says both checks guard the snapshot with the null-conditional operator. That stops being true once the guard moves into `HasCachedPayload`, so I reword it to say the checks share that helper. The fetch method logs before calling the wrapped service and logs the null case with the fact that the cache is left unchanged. `Delete` and `Refresh` each get one line. Refresh's line mentions that a null fetch still leaves the old entry alone.

Take an online call with an entry whose payload is present but which the validator rejects under the long-lived strategy. Today the log reads "GetUserInfo", then "UserInfo from cache is INVALID. Generating new version", then "Caching new version of user info" if the fetch succeeds. With the change it reads "GetUserInfo" and "UserInfo requested with useOffLineDataOnly=False". Next comes "Cached UserInfo validated under long-lived strategy with status …" with the actual enum name. Then the existing INVALID line, then "Fetching UserInfo from wrapped service", then the existing caching line. The returned object is the same in both cases.

Now an offline call with nothing cached. Today it logs "GetUserInfo" and returns null. With the change it also logs "UserInfo requested with useOffLineDataOnly=True" and "No cached UserInfo entry found for unlimited-time check". Then it logs that no usable copy exists offline and null is returned without contacting the service. The return value is still null and the repository is untouched. The interpolated bool renders as `True`/`False`, which is fine for a debug line.

Tests should pin down behaviour that must not move. With a null entry or a null payload, `Validate` and the strategy provider are never invoked, in either mode. A non-Valid status still triggers exactly one fetch online and none offline. A null fetch never calls `Save`. With a logger spy, a test can also assert the validator status appears in the log for both strategies, and that an offline null return always comes with an explanatory line. No caller-visible behaviour changes. The installer still constructs the class with the same arguments.

@@ -49,9 +49,10 @@
         public async Task<UserInfo> GetUserInfo(bool useOffLineDataOnly = false)
         {
             _logger.LogDebug(nameof(GetUserInfo));
+            _logger.LogDebug($"UserInfo requested with useOffLineDataOnly={useOffLineDataOnly}");
 
             // Load runs before the mode check so both branches judge the same snapshot, which may
-            // be null; both checks guard it with the null-conditional operator.
+            // be null; both checks screen it through HasCachedPayload before validating.
             var cachedUserInfo = _repository.Load(_key);
             if (useOffLineDataOnly)
             {
@@ -71,18 +72,45 @@
 
         private bool IsValid(VersionedAndDateStampedObject<UserInfo> obj)
         {                 
-            // The null check comes first, so the validator is only called on entries that carry a
+            // The payload check comes first, so the validator is only called on entries that carry a
             // payload.
-            return obj?.UnderlyingObject != null && 
-                _validator.Validate(obj, _versionCheckingStrategyProvider.LongLived()) == ObjectVersionStatus.Valid;
+            if (!HasCachedPayload(obj, "long-lived"))
+            {
+                return false;
+            }
+            var status = _validator.Validate(obj, _versionCheckingStrategyProvider.LongLived());
+            LogValidationStatus("long-lived", status);
+            return status == ObjectVersionStatus.Valid;
+        }
+
+        private bool HasCachedPayload(VersionedAndDateStampedObject<UserInfo> obj, string strategyName)
+        {
+            if (obj == null)
+            {
+                _logger.LogDebug($"No cached UserInfo entry found for {strategyName} check");
+                return false;
+            }
+            if (obj.UnderlyingObject == null)
+            {
+                _logger.LogDebug($"Cached UserInfo entry has no payload; skipping {strategyName} check");
+                return false;
+            }
+            return true;
+        }
+
+        private void LogValidationStatus(string strategyName, ObjectVersionStatus status)
+        {
+            _logger.LogDebug($"Cached UserInfo validated under {strategyName} strategy with status {status}");
         }
 
         private async Task<UserInfo> VersionFromOnLineAfterCachingItFirst()
         {
+           _logger.LogDebug("Fetching UserInfo from wrapped service");
            var newVersion = await _userInfoService.GetUserInfo();
            if (newVersion == null)
            {
                // A null fetch is not saved, so any older cached entry stays as it was.
+               _logger.LogDebug("Wrapped service returned no UserInfo; leaving cache unchanged");
                return await Task.FromResult<UserInfo>(null);
            }
            _logger.LogDebug("Caching new version of user info");
@@ -95,24 +123,31 @@
         private async Task<UserInfo> OffLineVersionOnlyEvenThougItMightBeStale(VersionedAndDateStampedObject<UserInfo> obj)
         {
             // This differs from IsValid only in the strategy passed to the validator.
-            if (obj?.UnderlyingObject != null && 
-                _validator.Validate(obj, _versionCheckingStrategyProvider.UnlimitedTime()) == ObjectVersionStatus.Valid)
+            if (HasCachedPayload(obj, "unlimited-time"))
             {
-                _logger.LogDebug("Using cached version of UserInfo");
-                return await Task.FromResult(obj.UnderlyingObject);
+                var status = _validator.Validate(obj, _versionCheckingStrategyProvider.UnlimitedTime());
+                LogValidationStatus("unlimited-time", status);
+                if (status == ObjectVersionStatus.Valid)
+                {
+                    _logger.LogDebug("Using cached version of UserInfo");
+                    return await Task.FromResult(obj.UnderlyingObject);
+                }
             }
             // Offline mode never falls back to the wrapped service.
+            _logger.LogDebug("No usable cached UserInfo in offline mode; returning null without contacting the service");
             return null;
         }     
 
         public void Delete()
         {
+            _logger.LogDebug("Deleting cached UserInfo");
             _repository.Delete(_key);
         }
 
         public async Task Refresh()
         {
             // The fetched value is discarded; only the cache update matters here.
+            _logger.LogDebug("Refreshing cached UserInfo; a null fetch leaves the existing entry in place");
             await VersionFromOnLineAfterCachingItFirst();
         }
     }
